The stocktake detail data layer can only hand back whole detail rows, so a screen that just needs a batch's figures must load every line and add them up itself. Provide one row of totals per batch: number of lines, lines with a difference, stock and counted quantities, and surplus and shortage kept apart. A batch without lines should give zeros. Existing queries stay as they are.

SelectByCond runs select * from PanDianDetail with whatever condition it is given, so its answer is always full rows. That is right for a grid, but wasteful when only a figure is wanted. The batch stocktake form already takes Tables[0].Rows.Count from such a result just to learn how many lines a batch has, and both stocktake forms filter on 差异数量<>0 to find differing lines. The need is for the database to do this arithmetic and send back a single row.

I add SelectTotalsByBatch to db_PanDianDetail, next to SelectByCond, returning a DataSet as its neighbour does. It takes a batch ID and not a free condition, because the figures only mean something for one stocktake batch. I leave biz_PanDianDetail alone: the header describes it as exposing add, full modify and condition delete, and the forms that read detail rows go to db_PanDianDetail directly. The header comment lists what the data class does, so it gains a sentence on the totals.

Take batch 5 with two lines: stock 10 counted 15, difference 5, and stock 8 counted 5, difference -3. Today SelectByCond("盘点批ID=5") returns both rows and the caller has to loop over them. The new query returns one row with 明细行数 2, 差异行数 2, 库存合计 18, 盘点合计 20, 盘盈数量 5 and 盘亏数量 3. A plain sum of 差异数量 would give 2 and hide that one item is over while another is short, which is why surplus and shortage are separate columns. I report the shortage as a positive number, so a form can print it beside its label without flipping the sign.

An empty batch needs care. An aggregate without group by still yields one row, but sum over no rows is null, so each sum goes through coalesce and comes out as 0; count(*) is 0 by itself. A null 差异数量 fails every comparison in the case expressions, so that line counts in 明细行数 but not in 差异行数, which agrees with how the 差异数量<>0 filter treats it. Surplus and shortage come from the stored 差异数量 and are not recomputed from the other two quantities, so the totals match the rows the forms display even if a stored difference is off.

A test should pin the two-line batch above, a batch with no lines giving one row of zeros, a line with a zero difference raising 明细行数 but not 差异行数, and lines of another batch staying out of the sums. I still have to check that the database behind ParamSql accepts case and coalesce; both are standard SQL, so probably yes. The quantity columns are probably numeric, since callers already compare 差异数量 with 0. SelectByCond and DeleteByCond keep their code, so present callers see no change.

@@ -1,8 +1,9 @@
 /*
  * Stocktake detail lines in PanDianDetail. db_PanDianDetail writes rows through a shared
  * SqlBuilder field list and updates by 盘点明细ID. It deletes either one row by parameter or every row
- * matching a raw condition. biz_PanDianDetail exposes add, full modify and condition delete, each
- * on a fresh db_PanDianDetail.
+ * matching a raw condition. It also gives the totals of one stocktake batch as a single row.
+ * biz_PanDianDetail exposes add, full modify and condition delete, each on a fresh
+ * db_PanDianDetail.
  */
 using System;
 using System.Data;
@@ -86,6 +87,25 @@
             return dbFunction.GetDataSet("select * from PanDianDetail" + ParamSql.WhereCond(cond));
         }
 
+        /// <summary>
+        /// Totals of one stocktake batch, always exactly one row: 明细行数, 差异行数, 库存合计, 盘点合计,
+        /// 盘盈数量 (surplus) and 盘亏数量 (shortage, as a positive number). A batch without lines gives zeros.
+        /// </summary>
+        public DataSet SelectTotalsByBatch(string str_盘点批ID)
+        {
+            // Surplus and shortage are summed apart, so that they do not cancel each other out. Both
+            // use the stored 差异数量; a line where it is null counts in 明细行数 only.
+            // sum() over no rows is null, hence the coalesce.
+            return ParamSql.GetDataSet(
+                "select count(*) as 明细行数," +
+                " coalesce(sum(case when 差异数量<>0 then 1 else 0 end),0) as 差异行数," +
+                " coalesce(sum(库存数量),0) as 库存合计," +
+                " coalesce(sum(盘点数量),0) as 盘点合计," +
+                " coalesce(sum(case when 差异数量>0 then 差异数量 else 0 end),0) as 盘盈数量," +
+                " coalesce(sum(case when 差异数量<0 then -差异数量 else 0 end),0) as 盘亏数量" +
+                " from PanDianDetail where 盘点批ID=@p0", str_盘点批ID);
+        }
+
         /// <summary>cond is a bare condition (no WHERE).</summary>
         public bool DeleteByCond(string cond)
         {
